The async function proxy can say how many inputs it has, but not which of its eight arguments are still without a source. Let callers ask for the positions of the unconnected arguments, so that a half-wired proxy can be spotted before it is used. Existing counts and indices should stay as they are.

The only summary the proxy gives of its arguments here is NodeInputCount, which adds a fixed 8 to whatever the base class reports. That number describes the shape of the node and says nothing about its wiring. Anyone who wants to know whether a proxy is fully fed has to look at each argument reference and test its target, and with eight of them it is easy to leave one out.

I want a method on the proxy that returns the positions of the arguments whose reference has no target. Positions tell a caller where the gap is, which a plain yes or no would not. Changing NodeInputCount to count only wired inputs would be wrong, since GetInputInternal works with indices and callers probably walk them up to that count. I number the result by argument, 0 for Arg0 through 7 for Arg7, rather than by input index, because the base class may contribute inputs of its own and those would shift the numbers. The comment has to say so, or someone will pass a position where an input index belongs.

Take a proxy with everything wired except Arg3 and Arg5. Today NodeInputCount gives the base count plus 8, exactly as it does for a complete proxy. The new method returns 3 and 5 for it, and an empty list once both are wired. A fresh proxy with nothing connected gives 0 through 7 in order.

I return a filled list instead of yielding lazily, so a caller can connect arguments while looping over the result without the answer changing underneath. A reference whose target cannot be resolved probably reads as null too, and reporting it as unconnected is what a caller would want. List needs the generic collections import. Tests should pin down the empty, partial and full cases, the ascending order, and that a list already returned does not change when an argument is connected later.

@@ -7,6 +7,7 @@
  * object outputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FrooxEngine;
 using FrooxEngine.ProtoFlux;
@@ -74,6 +75,23 @@
 
 	public override int NodeInputCount => base.NodeInputCount + 8;
 	public override int NodeOutputCount => base.NodeOutputCount + 1;
+
+	// Returns the positions of the arguments that have no target right now, in ascending order: 0
+	// stands for Arg0 and 7 for Arg7. These are not input indices, which count the base class's
+	// inputs first. The list is a snapshot and does not follow later connections.
+	public List<int> GetUnconnectedArguments()
+	{
+		var unconnected = new List<int>();
+		if (Arg0.Target == null) unconnected.Add(0);
+		if (Arg1.Target == null) unconnected.Add(1);
+		if (Arg2.Target == null) unconnected.Add(2);
+		if (Arg3.Target == null) unconnected.Add(3);
+		if (Arg4.Target == null) unconnected.Add(4);
+		if (Arg5.Target == null) unconnected.Add(5);
+		if (Arg6.Target == null) unconnected.Add(6);
+		if (Arg7.Target == null) unconnected.Add(7);
+		return unconnected;
+	}
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
